Extruded shell settings should be convertible from the data that naturally feeds them. Today the type offers no conversion of its own, so a general shell settings wrapper that holds extruded settings, or a bare favorite, has no dedicated way in. Accept extruded settings and favorites, wrapped or raw, without sharing state with the source settings. Every other source should behave as it does now.

This wrapper sits on the general shell settings base, and its value has to be treated as the extruded type wherever extruded members matter. Around Duplicate and Read there is no conversion step specific to this type, so Grasshopper's CastFrom request lands on whatever the base class inherits. That inherited version probably just refuses, though it still has to be checked. Either way it cannot be expected to know that this type wants the extruded kind of value in particular.

Overriding CastFrom is the natural hook, because it is what Grasshopper parameters call when the incoming data is not already of the right type. Another constructor would only help code that already knows the concrete type, not a wire on the canvas. I peel the source in steps: first a GH_ObjectWrapper, which is how loose objects tend to travel, then a shell settings wrapper or a goo that holds a favorite. What remains is either extruded settings, a favorite, or something this type has no opinion about.

For settings I do not want the new wrapper and the source to hold the same object, since changing one would then silently change the other. Duplicate already builds its result from CloneValue with a cast to the extruded type, so I assign the settings first and then replace them with that same clone. This also avoids calling CloneValue on the other wrapper, where its accessibility is uncertain. A favorite becomes new extruded settings with only Favorite set, and there the favorite itself is passed along as it is.

Take an AC_Shell_Settings wrapper whose Value is a Base.AC_Shell_Extruded_Settings. At present the answer is the inherited one, probably false; with the override it is true, and Value is a clone of those settings. If the same wrapper holds a different kind of shell settings, the extruded check fails, the favorite check fails, and the call goes on to base.CastFrom. The integer 5 takes that route too. I pass the untouched source to the base rather than the unwrapped data, so the inherited code sees exactly what it sees today. A wrapper with nothing inside leaves null, which matches neither check and also falls through.

Read and Write need no change, because a converted value is an ordinary extruded settings object and the stored format stays as it is. The header comment should mention the conversion, since it summarises what the wrapper does. Tests should pin down that raw and wrapped extruded settings both convert, that the result is a separate object from the source value, that a favorite arrives in Favorite whether raw or wrapped, and that a non-extruded shell value gives the same answer as the inherited conversion.

@@ -3,7 +3,8 @@
  * to the extruded type wherever its own members are needed. Write stores a version chunk taken
  * from the value plus a serialized byte array. Read uses that chunk's major number to pick a path:
  * major 1 reads the fields through the value's own Read(reader), and any other major deserializes
- * the byte array.
+ * the byte array. CastFrom accepts extruded settings and favorites, raw or wrapped, and leaves
+ * every other source to the base class.
  */
 using ArchiCAD.Base;
 
@@ -32,6 +33,37 @@
             // CloneValue returns the base shell settings type, so the cast narrows it; a clone of
             // another type would throw InvalidCastException.
             return new AC_Shell_Extruded_Settings((Base.AC_Shell_Extruded_Settings) CloneValue());
+        }
+
+        public override bool CastFrom(object source)
+        {
+            // Loose objects can arrive inside a GH_ObjectWrapper.
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object data = wrapper != null ? wrapper.Value : source;
+
+            // A general shell settings wrapper may hold extruded settings.
+            AC_Shell_Settings shell = data as AC_Shell_Settings;
+            if (shell != null) data = shell.Value;
+
+            GH_Goo<Base.AC_Favorite> favorite = data as GH_Goo<Base.AC_Favorite>;
+            if (favorite != null) data = favorite.Value;
+
+            Base.AC_Shell_Extruded_Settings settings = data as Base.AC_Shell_Extruded_Settings;
+            if (settings != null)
+            {
+                // CloneValue copies the current value, so the source keeps its own settings.
+                Value = settings;
+                Value = (Base.AC_Shell_Extruded_Settings) CloneValue();
+                return true;
+            }
+
+            if (data is Base.AC_Favorite)
+            {
+                Value = new Base.AC_Shell_Extruded_Settings { Favorite = (Base.AC_Favorite) data };
+                return true;
+            }
+
+            return base.CastFrom(source);
         }
 
         public override bool Read(GH_IReader reader)
